The handgun fires from two inputs, the fire pad and the "FButton", but they do not follow the same rules. A button shot waits until 0.1 seconds have passed since the last shot. A tap on the fire pad skips that wait entirely, so rapid tapping fires extra rounds and scores extra hits. The animation, sound, flash and hit-check code is also written out twice. Both inputs should share one firing path and one cooldown, and the cooldown length should be adjustable in the inspector. The first press after the game starts should always fire, from either input.

Right now the handgun has two copies of the shot. `FireOnDown` runs when a touch starts on the fire pad. It first stretches the pad over the camera pad's area, then plays the "Fire" animation, sets `IsWalk` off and `IsFire` on, plays `shootSound`, turns on "Muzzleflash Light", resets `cd` to 0 and calls `CheckBarrier`. `Update` runs the same steps when `ETCInput.GetButtonDown("FButton")` is true. The difference is that `Update` only gets there inside `if (cd > 0.1f)`.

The comment in `FireOnDown` admits the gap: touch shots skip the `cd` check, so taps can fire more often than every 0.1 seconds. That matters for gameplay, because `CheckBarrier` adds to `BotUICtrl.score` on every hit. A player who taps fast on the pad outscores one who uses the button at the same aim.

The cause is structural. The cooldown test is not a property of the shot. It is written into the button branch of `Update`, and the touch handler has its own copy of the shot with no gate. Any later fix to one copy, such as a different sound volume or a new animator flag, also has to be made by hand in the other.

The smallest fix would be to wrap the touch copy in `if (cd > 0.1f)`. That leaves two copies of the shot and two copies of the literal 0.1. I would rather pull the shot into one `Fire` method that does everything a shot does, including resetting `cd` and calling `CheckBarrier`. Both inputs then go through it.

The cooldown test itself goes into a small `CanFire` property that compares `cd` against a new public `fireCooldown` field, defaulting to 0.1f. The touch path calls a `TryFire` that returns without shooting when `CanFire` is false. `Update` keeps its existing shape: it asks `CanFire`, and inside that branch either fires on a fresh `FButton` press or turns the flash off.

Keeping `Update`'s branch structure is deliberate. Its three outcomes stay exactly as they are today:
- When `cd` is past the cooldown and the button is pressed, it fires.
- When `cd` is past the cooldown and the button is not pressed, it turns the flash off.
- When `cd` is still within the cooldown, it sets `IsIdle` true.

I considered folding the button check into `TryFire` too. That would change when `IsIdle` gets set and when `GetButtonDown` is queried, so I leave that ordering alone.

The three places that reach "Muzzleflash Light" by name become calls to one `SetMuzzleFlash(bool)` helper: the shot, `FireOnUp` and the no-press branch of `Update`. It still uses `GameObject.Find` exactly as before. The point is that the name lives in one spot, not that the lookup behaves differently.

In `FireOnDown`, the resizing of the pad over `cameraCtrl` stays unconditional. Only the shot is gated. The pad probably has to cover the camera pad so the held touch can keep steering the view, and `FireOnUp` always restores it to `fireImage`'s position, `fireImage`'s scale and 100 by 100. If the enlargement were skipped on a blocked tap, the layout would depend on timing, which would be worse.

`FireOnUp` still turns the flash off. This can cut short the flash of a shot fired a moment earlier, but it already did that today.

The starting value of `cd` needs a decision. Today it starts at 0. Because `Update` adds `Time.deltaTime` before testing `cd > 0.1f`, an `FButton` press in roughly the first 0.1 seconds of play is ignored, while a tap is not. If I gated the touch with `cd` starting at 0, an immediate first tap would be swallowed too. A test that taps once and expects the animator state to be "Fire" would then break.

So `cd` starts at `Mathf.Infinity`. Adding `Time.deltaTime` to infinity keeps it infinite, and infinity is greater than any finite `fireCooldown`, so the first shot from either input always fires. After that, `Fire` sets `cd` to 0 and normal counting resumes. Callers can notice one difference here: an early `FButton` press that used to be ignored now fires. The task asks for exactly that.

Here is a concrete case with the default cooldown. Two taps land on the pad 0.05 seconds apart while the crosshair is on an "Enemy" collider.
- Under the present lines, both calls to `FireOnDown` run the shot, so `score` rises by 2 and the target is moved twice.
- Under the new lines, the first tap fires and sets `cd` to 0. About 0.05 seconds of `deltaTime` later, `cd` is about 0.05, which is not greater than 0.1. `TryFire` returns without shooting, `score` rises by 1, the fire sound plays once and the target is moved once.
- A third tap at 0.15 seconds, when `cd` is about 0.15, fires normally.

The second case is an `FButton` press on the very first frame, with `deltaTime` of 0.02.
- Today, `cd` becomes 0.02, the `cd > 0.1f` test fails, `IsIdle` is set true and no shot happens.
- With the new starting value, `cd` stays at infinity, `CanFire` is true and the shot goes through.

A few edge cases. If someone sets `fireCooldown` to 0, `CanFire` becomes "any time has passed since the last shot". Two shots in the same frame are still impossible, because `Fire` sets `cd` to exactly 0 and 0 > 0 is false. That seems right.

A negative `fireCooldown` makes every press fire. That is the designer's choice. I will not clamp it, because clamping would quietly override the inspector value.

The `!enabled` early return in `FireOnDown` stays first. A disabled handgun still ignores touches, and the caller that enables the handgun depending on its scale keeps working as before. The public fields that setup code assigns keep their names and types: `player`, `smoke`, `hitClip`, `shootSound`, `handGunAnim`, `MainCamera`, `firebutton`, `cameraCtrl` and `fireImage`.

Two comments have to change. The one in `FireOnDown` claiming touch shots skip the cooldown would now be false. The header claims `cd` "gates only the button path"; it now gates both and starts high. The header and the in-method comment both get rewritten to describe the shared cooldown.

A test should pin down the following:
- Two touch starts with no time passing between them produce one shot, with `score` up by exactly 1 when the ray hits an enemy.
- A touch followed by an `FButton` press within the cooldown fires only once.
- A first tap right after setup still leaves the animator in the "Fire" state.
- A touch after more than `fireCooldown` seconds fires again.

It would also be worth checking that `FireOnUp` restores the pad's size to 100 by 100 even when the tap was blocked.

@@ -1,9 +1,11 @@
 /*
  * Fires a handgun one shot per press, from either a touch on the fire pad or an ETCInput "FButton"
- * press. Each shot plays the fire animation and sound and turns on "Muzzleflash Light".
+ * press. Both inputs go through Fire and share one cooldown of fireCooldown seconds, so a press
+ * only shoots once more than that time has passed since the previous shot. Each shot plays the
+ * fire animation and sound and turns on "Muzzleflash Light".
  * CheckBarrier raycasts from MainCamera and, when it hits an "Enemy" collider, raises
- * BotUICtrl.score, spawns smoke and moves the target. cd is reset by every shot and gates only the
- * button path and the flash timing.
+ * BotUICtrl.score, spawns smoke and moves the target. cd counts the time since the last shot, is
+ * reset by every shot, and starts at infinity so the very first press from either input fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     public GameObject smoke;
     public AudioClip hitClip; //射中声
     public AudioClip shootSound; //射击声
-    private float cd;
+    public float fireCooldown = 0.1f; //射击冷却(秒)
+    private float cd = Mathf.Infinity; //距上次射击的时间
     public Animator handGunAnim;
     public Transform MainCamera;
     public ETCTouchPad firebutton; //UI射击按钮
@@ -43,16 +46,9 @@
         firebutton.transform.localPosition = cameraCtrl.transform.localPosition;
         firebutton.transform.localScale = cameraCtrl.transform.localScale;
         firebutton.GetComponent<RectTransform>().sizeDelta = cameraCtrl.GetComponent<RectTransform>().sizeDelta;
-        handGunAnim.Play("Fire", 0, 0);
-        handGunAnim.SetBool("IsWalk", false);
-        handGunAnim.SetBool("IsFire", true);
-        AudioSource.PlayClipAtPoint(shootSound, player.transform.position, 0.2f);
-        GameObject.Find("Muzzleflash Light").GetComponent<Light>().enabled = true;
-        // Touch shots skip the cd check, so taps can fire more often than every 0.1 seconds.
-        // Resetting cd here still delays the next FButton shot.
-        cd = 0;
-        //射线检测
-        CheckBarrier();
+        // Touch shots obey the same cooldown as FButton shots, so tapping faster than
+        // fireCooldown does not fire extra rounds. The pad still covers the camera pad either way.
+        TryFire();
     }
 
     private void FireOnUp()
@@ -60,29 +56,22 @@
         firebutton.transform.localPosition = fireImage.transform.localPosition;
         firebutton.transform.localScale = fireImage.transform.localScale;
         firebutton.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-        GameObject.Find("Muzzleflash Light").GetComponent<Light>().enabled = false;
+        SetMuzzleFlash(false);
     }
     public void Update()
     {
         cd += Time.deltaTime;
         //射击
-        if (cd > 0.1f)//射击冷却
+        if (CanFire)//射击冷却
         {
             #region firePad
             if (ETCInput.GetButtonDown("FButton"))
             {
-                handGunAnim.Play("Fire", 0, 0);
-                handGunAnim.SetBool("IsWalk", false);
-                handGunAnim.SetBool("IsFire", true);
-                AudioSource.PlayClipAtPoint(shootSound, player.transform.position, 0.2f);
-                GameObject.Find("Muzzleflash Light").GetComponent<Light>().enabled = true;
-                cd = 0;
-                //射线检测
-                CheckBarrier();
+                Fire();
             }
             else
             {
-                GameObject.Find("Muzzleflash Light").GetComponent<Light>().enabled = false;
+                SetMuzzleFlash(false);
             }
             #endregion
         }
@@ -90,6 +79,48 @@
         {
             handGunAnim.SetBool("IsIdle", true);
         }
+    }
+
+    /// <summary>
+    /// True once more than fireCooldown seconds have passed since the last shot.
+    /// </summary>
+    private bool CanFire
+    {
+        get { return cd > fireCooldown; }
+    }
+
+    /// <summary>
+    /// Fires only when the shared cooldown has run out. Returns whether a shot was fired.
+    /// </summary>
+    private bool TryFire()
+    {
+        if (!CanFire)
+        {
+            return false;
+        }
+        Fire();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays one shot: animation, sound, muzzle flash and the hit check. Both the fire pad and
+    /// the FButton come through here, and every shot restarts the cooldown.
+    /// </summary>
+    private void Fire()
+    {
+        handGunAnim.Play("Fire", 0, 0);
+        handGunAnim.SetBool("IsWalk", false);
+        handGunAnim.SetBool("IsFire", true);
+        AudioSource.PlayClipAtPoint(shootSound, player.transform.position, 0.2f);
+        SetMuzzleFlash(true);
+        cd = 0;
+        //射线检测
+        CheckBarrier();
+    }
+
+    private void SetMuzzleFlash(bool on)
+    {
+        GameObject.Find("Muzzleflash Light").GetComponent<Light>().enabled = on;
     }
     private void CheckBarrier()
     {
